The cash payment dialog already puts the cursor in the amount, but its other choices have no quick keys of their own. Picking another payment type means leaving the amount, and after typing a partial amount the only way back to the full open amount is to type it again.

At a till both should be one keystroke. Ctrl+1 to Ctrl+9, number pad included, should pick the payment type at that place in the list without moving the cursor. F5 should restore the full open amount. The fields should hint at these keys. Everything else stays as it is.

Init prepares the dialog for the common case: the last payment type is preselected, the amount is the full open amount, and the focus goes to tbBetrag. When that guess is right, nothing needs changing. When it is wrong, the operator has to leave the amount for the combo, or retype a figure the dialog already holds in OffenerBetrag. The constructor only sets the title and calls InitializeComponent, so no window-wide key handling is attached there.

There are two things worth a key: choosing a payment type and going back to the full amount. For the types, the position in the list is the natural address, because the list comes from settings and I cannot assume what the entries are called. Access keys derived from first letters would collide as soon as two types start alike. Ctrl plus a digit is stable, and a bare digit is out of the question because it belongs to the amount.

For the full amount I choose F5 rather than Ctrl+0. Ctrl+0 would sit neatly beside the other digits, but next to an amount field it reads like "set to zero", which is the opposite of what it would do. F5 only counts without modifiers, so combinations such as Ctrl+F5 stay free.

The keys have to work wherever the focus is inside the dialog, so I attach one PreviewKeyDown handler to the window in the constructor. It tunnels down before the editors see the key, which matters because an editor could otherwise consume the keystroke first. Handlers on tbBetrag and cbZahlart separately would duplicate the logic and still miss the moment when a button has the focus.

Restoring the amount has a trap. tbBetrag_EditValueChanged returns early when the editor does not have keyboard focus, so simply assigning tbBetrag.EditValue would work from the amount field and fail from the combo. There the editor would show the full amount while Betrag and Endsumme kept the partial figures, and the caller would book the wrong sum. The restore therefore has to set the results itself.

Init already contains exactly that sequence: it assigns the editor value, then Betrag, then Endsumme, then calls MapToControls. I move it into SetFullBetrag and let both Init and F5 use it, so that the opening state and the restored state cannot drift apart. Calling Calc with the open amount would be an alternative, but Init deliberately works without it and I see no reason to alter the opening path.

Take an open amount of 50 where the operator types 20, leaving a remainder of 30. Today F5 has no handling here, and returning to 50 means typing it. With the new method, F5 sets the editor to 50, Betrag to 50 and Endsumme to 0. If tbBetrag has the focus, the change handler also runs Calc with 50, which arrives at the same figures, so the second assignment does no harm. If the combo has the focus, the handler returns early and SetFullBetrag alone produces the result.

Now take three payment types with the first one selected. Ctrl+2 arrives as Key.D2, GetZahlartIndex turns that into 1, and SelectZahlart sets SelectedIndex to 1 while the cursor stays in the amount. Ctrl+5 gives index 4, which is not below the count of 3, so nothing is selected and the key passes on unhandled. Without that bound, an index past the end could well clear the selection, and the payment would be booked without a type.

The digits on the number pad have their own Key values, and at a till they are probably the ones used most, so GetZahlartIndex covers both ranges. I compare Keyboard.Modifiers with Control exactly instead of testing a flag. On a German keyboard AltGr reports Control together with Alt, and typing a character that way must not switch the payment type.

The count comes from cbZahlart.ItemsSource. I go through IEnumerable and count the entries, because that holds whatever collection type the settings helper returns. It is determined once in InitShortcuts, which runs after the list has been filled. Types beyond the ninth remain reachable through the combo as before; a scheme with two digits would be too slow to be worth having.

Shortcuts nobody knows about are useless, so the two fields get a tooltip naming their keys. I use only key names, which avoids a text that would need translating. With three types the combo shows "Ctrl+1 - Ctrl+3", with a single type "Ctrl+1", and with none it gets no hint. A tooltip that is already set stays, since the markup may define one. I leave out the names of the types: the entries are probably plain strings, but the hint should not depend on it.

For callers the contract is unchanged. Init keeps its signature, and the opening values are assigned in the same order. The document control reads Betrag and Zahlungsmittel after the dialog, stops when the amount is not positive, and writes the payment type into the receipt and the reference. A type chosen by shortcut goes through the same combo selection that Init uses for its fallback. The comment in the change handler does need rewording, because F5 is a value set from code that can reach Calc when the editor has the focus. The header should mention the keys too.

A test should pin down F5 after a partial amount, once with the focus in the amount and once in the combo, expecting the same Betrag and Endsumme both times. It should also cover the top row and the number pad, a digit just past the end of the list that leaves the selection alone, AltGr with a digit, and an opening state identical to the present one. The interplay with an opened drop-down still has to be checked by hand, since the popup may receive the keys itself.

@@ -4,9 +4,14 @@
  * amount to the full open amount. Each user edit of the amount runs Calc, which caps it at the
  * open amount and recomputes the remainder shown. OK stores the chosen payment type and closes
  * with true, leaving the results in Betrag, Endsumme and Zahlungsmittel.
+ * Keyboard: Ctrl+1 to Ctrl+9 select the payment type at that position in the list, F5 restores
+ * the full open amount. Both work wherever the focus is inside the dialog.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
+using System.Linq;
+using System.Windows.Input;
 using DevExpress.Xpf.Editors;
 using SelteFen.AppDataSettings;
 using SelteFen.Konfig;
@@ -18,6 +23,15 @@
 {
     public partial class RegKasseZahlungWindow
     {
+        #region fields
+
+        // One shortcut per digit key from 1 to 9.
+        private const int MaxZahlartShortcuts = 9;
+
+        private int _zahlartCount;
+
+        #endregion
+
         #region properties
 
         internal decimal? OffenerBetrag { get; set; }
@@ -36,6 +50,7 @@
         {
             Title = AusgabenUserControlResource.Bareinnahmen;
             InitializeComponent();
+            PreviewKeyDown += RegKasseZahlungWindow_PreviewKeyDown;
         }
 
         #endregion
@@ -54,13 +69,54 @@
             }
 
             OffenerBetrag = pOffenerBetrag;
-            // The handler ignores this assignment because the editor does not have focus yet.
+            SetFullBetrag();
+            InitShortcuts();
+            tbBetrag.Focus();
+        }
+
+        private void SetFullBetrag()
+        {
+            // The handler ignores this assignment unless the editor has focus, so the results are
+            // set here as well.
             tbBetrag.EditValue = OffenerBetrag;
             Betrag = OffenerBetrag;
-            // Endsumme always starts at 0 here, because Betrag equals the open amount.
+            // Endsumme is always 0 here, because Betrag equals the open amount.
             Endsumme = OffenerBetrag - (Betrag ?? 0);
             MapToControls();
-            tbBetrag.Focus();
+        }
+
+        private void InitShortcuts()
+        {
+            _zahlartCount = (cbZahlart.ItemsSource as IEnumerable)?.Cast<object>().Count() ?? 0;
+
+            // The hints contain key names only. A tooltip that is already set is kept.
+            if (tbBetrag.ToolTip == null)
+            {
+                tbBetrag.ToolTip = "F5";
+            }
+
+            int vLast = Math.Min(_zahlartCount, MaxZahlartShortcuts);
+            if (vLast > 0 && cbZahlart.ToolTip == null)
+            {
+                cbZahlart.ToolTip = vLast == 1 ? "Ctrl+1" : $"Ctrl+1 - Ctrl+{vLast}";
+            }
+        }
+
+        // Returns the list position for a digit key from 1 to 9, or -1 for any other key.
+        private static int GetZahlartIndex(Key pKey)
+        {
+            if (pKey >= Key.D1 && pKey <= Key.D9) return pKey - Key.D1;
+            if (pKey >= Key.NumPad1 && pKey <= Key.NumPad9) return pKey - Key.NumPad1;
+            return -1;
+        }
+
+        private bool SelectZahlart(int pIndex)
+        {
+            // A position without an entry leaves the current selection alone.
+            if (pIndex < 0 || pIndex >= _zahlartCount) return false;
+
+            cbZahlart.SelectedIndex = pIndex;
+            return true;
         }
 
         private void MapToControls()
@@ -122,14 +178,40 @@
 
         #region event methods
 
+        private void RegKasseZahlungWindow_PreviewKeyDown(object pSender, KeyEventArgs pE)
+        {
+            try
+            {
+                if (pE.Key == Key.F5 && Keyboard.Modifiers == ModifierKeys.None)
+                {
+                    SetFullBetrag();
+                    pE.Handled = true;
+                    return;
+                }
+
+                // The exact comparison leaves out AltGr, which is reported as Ctrl+Alt.
+                if (Keyboard.Modifiers != ModifierKeys.Control) return;
+
+                if (SelectZahlart(GetZahlartIndex(pE.Key)))
+                {
+                    pE.Handled = true;
+                }
+            }
+            catch (System.Exception ex)
+            {
+                Common.HandleException(ex);
+                Common.ShowExceptionMessageBox(ex);
+            }
+        }
+
         private void tbBetrag_EditValueChanged(object pSender, EditValueChangedEventArgs pE)
         {
             try
             {
                 if (DesignerProperties.GetIsInDesignMode(this)) return;
 
-                // Only edits made while the editor has keyboard focus are recalculated, so values
-                // set from code do not trigger Calc.
+                // Only changes made while the editor has keyboard focus are recalculated. Code that
+                // sets the value while the focus is elsewhere has to update the results itself.
                 if (pSender is System.Windows.UIElement ctrl && !ctrl.IsKeyboardFocusWithin) return;
 
                 Calc(pE.NewValue.ToDecimal());
